Every popup opens and closes with the same flat, linear grow and shrink. The scale rises at a constant rate from nothing to full size, which looks mechanical next to the rest of the game's UI. Some popups, like notifications, would look better with a livelier pop. Others should keep today's motion. I want each popup to be able to choose how its scale moves over the open and close animation, settable from the inspector or from a subclass. Existing popups must look exactly as they do now unless someone opts in. The shadow fade should not change.

Right now `Update` drives everything from a single progress value. `time` counts down from `ttime`. `xx = 1f - (time / ttime)` turns that into progress from 0 to 1. The shadow alpha is set from that progress, `xx * fullAlpha` when opening and `(1f - xx) * fullAlpha` when closing. The same `xx` is then remapped through `start` and `end`, which are 0 and 1 when opening and are swapped when `isClose` is set. The result is written straight into `rt.localScale`. The scale is therefore a straight line in time, in both directions, and nothing lets a popup shape that line.

That is the gap. The duration is fixed, and so is the curve. A subclass such as `Notification` or `CHSettings` can only call `base.Update()`. It cannot influence how the popup grows, short of copying the whole tween. The natural place to add a choice is the single point where progress becomes scale, right after `xx = start + ((end - start) * xx);`. At that point `xx` is already the position along the open curve: 0 means hidden and 1 means full size. That holds whether the popup is opening or closing, because closing just walks it from 1 down to 0.

I will add a small public enum `Easing` nested in `Popup`, with `Linear`, `EaseOut` and `Overshoot`. There will be a public field `easing` that defaults to `Linear`. A public field shows up in the inspector like `shadow` does, so a prefab can opt in without any code. Subclasses can also assign it in their own `Start` before calling `base.Start()`, or at any later time. The value is read every frame, so the timing of the assignment does not matter. The default of `Linear` makes the new mapping the identity, so `CHSettings`, `Notification` and `ProfilePanel`, and every plain popup, keep exactly the motion they have today.

A protected `ease(float t)` method does the mapping with a switch on `easing`. `EaseOut` is the quadratic `1 - (1 - t)^2`. `Overshoot` is the usual back ease-out with the constant 1.70158. With `u = t - 1` it is `1 + (s + 1)u^3 + s u^2`, which peaks about ten percent above full size and settles at 1. The default branch returns `t` unchanged. Making the method protected rather than private leaves room for a subclass to call it from its own animation. It costs nothing.

I considered exposing an `AnimationCurve` instead. That is more flexible, but every prefab would then carry a curve asset that someone has to draw correctly. A badly drawn curve that does not end at exactly 1 would leave a popup permanently mis-sized. A short enum keeps each choice guaranteed to hit 0 at t = 0 and 1 at t = 1, which is the property the open and close logic relies on. I also considered easing `ttime` together with the curve. The duration is a separate concern, though, and changing it would alter existing popups.

Only the scale is eased. The shadow alpha keeps its linear formula. If the overshoot curve were applied to alpha it would push past `fullAlpha`, and Unity clamps color channels, so the shadow would pop to full strength early. There is also no visual reason for the backdrop to bounce. The alpha computation sits above the scale remap, so leaving it alone is simply a matter of applying `ease` after it.

Closing needs a decision. The header comment promises that closing runs the tween backward, and feeding the reversed position through the same curve keeps that promise exactly. With `Overshoot`, the popup first swells slightly and then shrinks to nothing, a mirror image of the pop-in. I think that reads well and keeps the model simple, so I will document it on the field rather than special-case it. At the very end of the close, `time` reaches 0 and the position is 0. `ease(0)` is 0 for every mode, so `closed()` still fires at zero scale, just as it does now.

Consider an opening popup with `ttime` 0.3 and 0.15 s left. `xx` is 0.5. Today that gives scale 0.5 and half the shadow alpha. Afterwards, with `Linear`, it is still 0.5. With `EaseOut` it is 0.75. With `Overshoot` it is 1 + 2.70158 × (−0.125) + 1.70158 × 0.25, which is about 1.09. The shadow is at half alpha in all three. The existing comment in `Update` claims scale 0.5 unconditionally. That becomes false for the non-linear modes, so I will reword it to tie 0.5 to `Linear` and quote the other two values. As a closing example, with 0.24 s left the close progress is 0.2 and the curve position is 0.8. `Overshoot` gives about 1.046 there, while `Linear` gives 0.8 as it does today.

One edge deserves a check: the back curve must not go negative near t = 0, or the popup would flip. Its slope at 0 is 3(s + 1) − 2s = s + 3, which is positive, so the values stay at or above 0 across the range. `Start` still sets the scale to 0.01 before the first frame. The first `Update` then overwrites it with the eased value, as it does now with the linear one. I will also extend the header comment to mention the easing choice and that the fade stays linear.

A test should pin down several things. `ease` returns exactly 0 and 1 at the endpoints for every mode. With `Linear`, the scale at any point in the open or close tween matches the old formula. With `Overshoot`, the scale exceeds 1 partway through opening and is exactly 1 once `time` reaches 0. The shadow alpha is identical across all modes at the same remaining time. Callers that read `Popup.popup` or call `closePopup()` are unaffected, since neither the static field nor the close flow changes.

@@ -3,7 +3,8 @@
  * static popup field, shrinks to near-zero scale and adds a shadow panel from the shadow prefab.
  * Update runs a ttime-second tween that grows the popup and fades the shadow in; after closePopup,
  * it runs the tween backward and then calls closed. closed clears the static field, calls the
- * onClose hook for subclasses and destroys both objects.
+ * onClose hook for subclasses and destroys both objects. The scale follows the curve chosen in
+ * the easing field (linear by default); the shadow fade always stays linear.
  */
 using TELTATRA;
 using System;
@@ -27,6 +28,25 @@
     public static Popup popup;
 
     protected bool closeOnClickAway = true;
+
+    /// <summary>
+    /// Curves the popup's scale can follow during the open and close tweens.
+    /// </summary>
+    public enum Easing
+    {
+        // Grows at a constant rate.
+        Linear,
+        // Starts fast and slows down as it reaches full size.
+        EaseOut,
+        // Grows slightly past full size and settles back, for a springy pop.
+        Overshoot
+    }
+
+    /// <summary>
+    /// Easing applied to the scale tween. Closing runs the same curve backward.
+    /// Only the scale is eased; the shadow fade stays linear.
+    /// </summary>
+    public Easing easing = Easing.Linear;
     
     public static bool hasPopupOpen()
     {
@@ -78,7 +98,8 @@
                 end = 0f;
             }
             // Progress runs from 0 to 1. With ttime 0.3 and 0.15 s left, xx is 0.5, which gives
-            // scale 0.5 and half the shadow alpha whether opening or closing.
+            // half the shadow alpha whether opening or closing, and scale 0.5 with Linear easing
+            // (about 0.75 with EaseOut and about 1.09 with Overshoot).
             float xx = 1f - (time / ttime);
 
             Color c = shadowImage.color;
@@ -90,12 +111,35 @@
             shadowImage.color = c;
 
             xx = start + ((end - start) * xx);
+            // xx is now the position along the open curve: 0 is hidden, 1 is full size.
+            xx = ease(xx);
             rt.localScale = new Vector3(xx, xx, 1f);
             if (time <= 0 && isClose) {
                 closed();
             }
         }
 	}
+
+    /// <summary>
+    /// Maps linear progress t (0 to 1) onto the chosen easing curve. Every curve returns 0 at
+    /// t = 0 and 1 at t = 1, so the popup still ends hidden or at full size.
+    /// </summary>
+    protected float ease(float t)
+    {
+        switch (easing)
+        {
+            case Easing.EaseOut:
+                // Quadratic ease-out.
+                return 1f - (1f - t) * (1f - t);
+            case Easing.Overshoot:
+                // Back ease-out: peaks at roughly 1.1 before settling at 1.
+                float s = 1.70158f;
+                float u = t - 1f;
+                return 1f + (s + 1f) * u * u * u + s * u * u;
+            default:
+                return t;
+        }
+    }
 
     public void closePopup () {
         // Once closing, repeat calls return early so the tween is not restarted.
